Saving terminal settings fails with a bare NullReferenceException when a slot is empty, for example after a split whose second slot was never filled or after the layout shrank to one terminal. By then, some models may already have written their mode. The save should check the whole layout before writing anything, and fail with a message that names the empty slot.

SaveTerminalSettings walks the slots in order. For each slot it either saves TerminalView1 or TerminalView2 directly, or saves both views of SubSplitter1 or SubSplitter2. Its comment says it does no null checks and that each slot must hold a view or a fully filled sub-splitter. Nothing enforces that, though. SplitLeftOrTop and SplitRightOrBottom return a child splitter whose second slot is left empty for the caller. CloseView can leave TerminalView2 null when one terminal remains. In either state the method dereferences a null view's Model. The result is a NullReferenceException with no hint of which slot was empty. It also arrives after the earlier slots have already called SaveTerminalMode. The settings object is then half written. The main view saves the main splitter orientation and then calls this method, so a partial save probably also leaves mismatched data behind.

Take a split of slot 2 where the child's SetView2 was never called. Today slot 1's model is saved, then SubSplitter2.TerminalView1's model, and then the method throws NullReferenceException on SubSplitter2.TerminalView2. After the change the method first collects all the views that would be saved. It finds the empty one and throws InvalidOperationException with "Cannot save terminal settings: slot 2 of SubSplitter2 holds no terminal view", and no model is touched. Second example: after CloseView returns 1, TerminalView2 is null. Today TerminalView1 is saved and then the method fails. Afterwards the message names "slot 2" and nothing is saved.

One option is a small helper that checks each view just before saving it. That would give a good message but still leave the partial write. So I gather the slot names and views in save order into one list, check all of them, and only then save. The order of SaveTerminalMode calls is unchanged: slot 1, or both views of its sub-splitter, then slot 2. A fully filled layout therefore produces exactly the same saved data as today. The message is written through TraceLog.LogDebug before the throw, because that is the only logging the class already uses. InvalidOperationException fits because the problem is the splitter's state, not the argument. It needs a using for System.

The exception type changes from NullReferenceException to InvalidOperationException, but only in states that already failed. A caller that catches general exceptions behaves the same. The comment above the method claims there are no null checks, so it has to be rewritten to describe the check and the exception. A null Model on a present view is not checked. Views get their model at creation and the rest of the class assumes it too, so I leave that alone.

A test should build a splitter, call SplitRightOrBottom without filling the child's second slot, and call SaveTerminalSettings. It should expect InvalidOperationException naming "slot 2 of SubSplitter2", and it should confirm that slot 1's model recorded no save. A second test should confirm that a full four-terminal layout still saves in slot order.

@@ -8,6 +8,7 @@
  * notifications to the direct views and to the views one nesting level down.
  */
 using CoreNET;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -484,30 +485,48 @@
         }
 
         /// <summary>
-        /// Unlike the broadcasts, this does no null checks: each slot must hold either a view or a
-        /// fully filled sub-splitter. Models are saved in slot order, with slot 1 (or both views of
-        /// its sub-splitter) before slot 2.
+        /// Unlike the broadcasts, this skips no slot: each slot must hold either a view or a fully
+        /// filled sub-splitter. All slots are checked before any model is saved, and an empty one
+        /// raises an InvalidOperationException naming it. Models are saved in slot order, with
+        /// slot 1 (or both views of its sub-splitter) before slot 2.
         /// </summary>
         internal void SaveTerminalSettings(AppSettings appSetts)
         {
+            List<KeyValuePair<string, TerminalView>> slots = new List<KeyValuePair<string, TerminalView>>();
             if (null == this.SubSplitter1)
             {
-                TerminalView1.Model.SaveTerminalMode(appSetts);
+                slots.Add(new KeyValuePair<string, TerminalView>("slot 1", TerminalView1));
             }
             else
             {
-                SubSplitter1.TerminalView1.Model.SaveTerminalMode(appSetts);
-                SubSplitter1.TerminalView2.Model.SaveTerminalMode(appSetts);
+                slots.Add(new KeyValuePair<string, TerminalView>("slot 1 of SubSplitter1", SubSplitter1.TerminalView1));
+                slots.Add(new KeyValuePair<string, TerminalView>("slot 2 of SubSplitter1", SubSplitter1.TerminalView2));
             }
 
             if (null == this.SubSplitter2)
             {
-                TerminalView2.Model.SaveTerminalMode(appSetts);
+                slots.Add(new KeyValuePair<string, TerminalView>("slot 2", TerminalView2));
             }
             else
             {
-                SubSplitter2.TerminalView1.Model.SaveTerminalMode(appSetts);
-                SubSplitter2.TerminalView2.Model.SaveTerminalMode(appSetts);
+                slots.Add(new KeyValuePair<string, TerminalView>("slot 1 of SubSplitter2", SubSplitter2.TerminalView1));
+                slots.Add(new KeyValuePair<string, TerminalView>("slot 2 of SubSplitter2", SubSplitter2.TerminalView2));
+            }
+
+            // Every slot is checked first so that a broken layout saves nothing instead of a part.
+            foreach (KeyValuePair<string, TerminalView> slot in slots)
+            {
+                if (null == slot.Value)
+                {
+                    string msg = "Cannot save terminal settings: " + slot.Key + " holds no terminal view";
+                    TraceLog.LogDebug(msg);
+                    throw new InvalidOperationException(msg);
+                }
+            }
+
+            foreach (KeyValuePair<string, TerminalView> slot in slots)
+            {
+                slot.Value.Model.SaveTerminalMode(appSetts);
             }
         }
         #endregion
